Every control binding in the input manager is fixed when it is constructed: W/A/S/D, Space, the left mouse button for shooting and so on. Players cannot remap anything, and a settings screen cannot even read back what an action is bound to. We need the game to be able to rebind any single action to a key and/or mouse button at runtime, read the current binding, restore defaults, and find which actions already use a given key or button so clashes can be shown. The default layout and every existing input event must behave exactly as they do today.

The input manager keeps one Control field per action, from menuSelect through toggle. The constructor builds each one by hand, as in new Control(Keys.W, MouseButtons.None) for moveForward. Update then polls those fields every frame and raises the matching static events. That is the class's whole job, and the bindings are the one part of it the rest of the game cannot touch. The fields are private, nothing outside sets them, and nothing reports what they hold. A controls menu, or a player on a different keyboard layout, has no way in.

The cause is simple. The mapping from action to key exists only as twenty-two assignments in the constructor body. No name refers to an action apart from the private field itself. Nothing records which Keys and MouseButtons value built each Control. So the fix needs three things: a public name for each action, one place where a binding is turned into a Control and stored, and the defaults pulled out of the constructor so they can be applied again later.

For the names I am adding a public InputAction enum in the same namespace, one member per Control field, in the order the fields are declared. Callers have to type these names, so they are part of the public surface. The enum values also index the stored bindings, so the doc comment says new actions go at the end. I considered nesting the enum inside InputManager. Every other public member here is reached as InputManager.Something, though, and InputManager.InputAction.Shoot reads badly, so it sits at namespace level. A type with that name probably does not exist elsewhere in the program yet, but that still has to be checked at build time.

I am keeping all twenty-two Control fields and leaving Update alone. One alternative the code suggests is to fold the fields into a Control array indexed by InputAction and rewrite Update against that array. That would touch every event condition in Update and put the careful frame ordering at risk: the dontShoot check before the shoot events, movement before weapons, and ShootEvent versus ContinuousShootEvent. It would not make rebinding any better. Instead, a private ApplyBinding(action, key, button) builds a new Control and assigns it to the right field through a switch. After that it records key and button in two parallel arrays, boundKeys and boundButtons. Update keeps reading the same fields, and it simply sees a different Control after a rebind.

The recorded arrays exist so that the binding can be read back without depending on anything Control exposes. Each Control is only ever built from a key and a button here, so the arrays can never disagree with it. ApplyBinding runs its switch before writing the arrays. An out-of-range cast such as (InputAction)99 then throws ArgumentOutOfRangeException and leaves both the fields and the arrays as they were.

The defaults move into a static GetDefaultBinding(action, out key, out button), a switch that repeats the constructor's current values one for one. MenuSelect and Shoot get Keys.None with the left button, Scope gets the right button, MenuBack gets Escape, the arrow keys go to the Alt actions, D1 to D3 go to the weapon slots, Back goes to ChangeLoadout, E goes to Toggle, and so on. The constructor now sizes the two arrays from Enum.GetValues(typeof(InputAction)).Length and loops over every action, applying its default. Because the switch covers every member and throws otherwise, a member added to the enum without a default fails on the first construction. It cannot quietly leave a field null.

The public surface sits next to Active and follows it closely. Like Active, the new methods are static and work on singleton, so subscribers still need no instance reference. Rebind(action, key, button) applies a binding. GetBoundKey and GetBoundMouseButton read one back. ResetBinding restores one action's default through Rebind, and ResetAllBindings loops over all of them. GetActionsBoundTo(key, button) returns every action whose stored key equals a key other than None, or whose stored button equals a button other than None. Matching on None is skipped on purpose, since almost every action has MouseButtons.None and almost every mouse action has Keys.None. Like Active, all of this needs a constructed InputManager. I state that in the doc comment and do not add a separate guard, to stay consistent with the existing property.

Rebind deliberately does not refuse or undo clashes. The default layout already has menuSelect and shoot both on the left button, and the field comment says one click raises both MenuSelectEvent and ShootEvent. Rejecting shared bindings would make the defaults themselves invalid. The caller decides, and GetActionsBoundTo gives it what it needs to warn or to clear the other action. I am rewording that field comment to say the left button is shared by default, because after this change it is only true until someone rebinds.

The shoot action needs one extra step. dontShoot is recomputed only on the frame shoot.JustPressed is true. ContinuousShootEvent fires whenever shoot.Pressed is true, shoot.JustPressed is false and dontShoot is false. Suppose shoot is rebound while the new button happens to be held. The fresh Control probably does not report JustPressed for a hold that began before it existed. In that case ContinuousShootEvent would start firing with no opening ShootEvent, and the dead-player check would be skipped entirely. So Rebind sets dontShoot to true when the action is Shoot, and nothing fires until the new binding is genuinely pressed. That press recomputes dontShoot from PlayerManager.LocalPlayerDead as before. The constructor does not do this, so startup behaves exactly as today. I am also mending the dontShoot comment, since it currently says the flag is set only on the first frame of a press.

Here are two examples. Today, a call like Rebind(InputAction.Jump, Keys.LeftControl, MouseButtons.None) has nothing to call, and Space is the only jump key. With the new lines, jump becomes a new Control(Keys.LeftControl, MouseButtons.None). GetBoundKey(InputAction.Jump) returns Keys.LeftControl, and JumpEvent fires on the frame LeftControl is first pressed while Space does nothing. On a fresh instance, GetActionsBoundTo(Keys.None, MouseButtons.Left) returns MenuSelect and Shoot in that order. GetActionsBoundTo(Keys.W, MouseButtons.None) returns only MoveForward.

Callers see nothing different unless they opt in. PlayerManager, DebugCamera, PlayState and the menu states subscribe and unsubscribe to the same static events. ConsoleState sets Active the same way. ZeroGame still constructs the manager with new InputManager(this), and it still adds itself to game.Components with UpdateOrder -1. The constructor's defaults match the old literals exactly, so every event fires under the same conditions it does now. The only new import is System.Collections.Generic, for the list inside GetActionsBoundTo.

A test should pin down several things. A fresh instance reports every default through GetBoundKey and GetBoundMouseButton, for example W for MoveForward, Keys.None plus MouseButtons.Right for Scope, and Back for ChangeLoadout. After Rebind, the reported binding changes and the old key no longer raises the event. ResetBinding and ResetAllBindings bring back the original values. GetActionsBoundTo ignores None on both sides. An out-of-range action throws without disturbing any existing binding. Rebinding Shoot while the new button is held raises neither ShootEvent nor ContinuousShootEvent until it has been released and pressed again.

@@ -6,6 +6,7 @@
 
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -14,6 +15,36 @@
 
 namespace ZeroGame
 {
+    /// <summary>
+    /// Names each rebindable control of the InputManager. The numeric values index the stored
+    /// bindings, so new actions go at the end.
+    /// </summary>
+    public enum InputAction
+    {
+        MenuSelect,
+        MenuBack,
+        MoveForward,
+        MoveBack,
+        MoveLeft,
+        MoveRight,
+        Jump,
+        ShowSkins,
+        ChangeView,
+        AltMoveForward,
+        AltMoveBack,
+        AltMoveLeft,
+        AltMoveRight,
+        Shoot,
+        Chat,
+        Reload,
+        Weapon1,
+        Weapon2,
+        Weapon3,
+        ChangeLoadout,
+        Scope,
+        Toggle
+    }
+
     /// <summary>
     /// Singleton GameComponent that manages input
     /// </summary>
@@ -36,8 +67,10 @@
 
         /// <summary>
         /// Each Control pairs a key with a mouse button, and Keys.None or MouseButtons.None leaves
-        /// that side unbound. menuSelect and shoot share the left button, so one click can raise
-        /// both MenuSelectEvent and ShootEvent in the same frame.
+        /// that side unbound. The fields start from the defaults in GetDefaultBinding and are
+        /// replaced whole by ApplyBinding when an action is rebound. By default menuSelect and
+        /// shoot share the left button, so one click can raise both MenuSelectEvent and
+        /// ShootEvent in the same frame.
         /// </summary>
         Control menuSelect;
         Control menuBack;
@@ -61,6 +94,14 @@
         Control changeLoadout;
         Control scope;
         Control toggle;
+
+        /// <summary>
+        /// The key and mouse button currently bound to each action, indexed by InputAction. They
+        /// are written together with the Control fields, so bindings can be read back without
+        /// depending on Control.
+        /// </summary>
+        Keys[] boundKeys;
+        MouseButtons[] boundButtons;
         #endregion
 
         #region Events
@@ -103,6 +144,78 @@
         }
         #endregion
 
+        #region Binding Access
+        /// <summary>
+        /// Binds an action to a new key and mouse button. Keys.None or MouseButtons.None leaves
+        /// that side unbound, and passing both unbinds the action. Other actions keep their
+        /// bindings even if they share the new key or button; GetActionsBoundTo finds them.
+        /// Like Active, this needs a constructed InputManager.
+        /// </summary>
+        public static void Rebind(InputAction action, Keys key, MouseButtons button)
+        {
+            singleton.ApplyBinding(action, key, button);
+
+            // A hold that began before the rebind must not carry over as continuous fire on the
+            // new binding, so shooting waits for a fresh press.
+            if (action == InputAction.Shoot)
+                singleton.dontShoot = true;
+        }
+
+        /// <summary>
+        /// The key currently bound to the action, or Keys.None if it has none.
+        /// </summary>
+        public static Keys GetBoundKey(InputAction action)
+        {
+            return singleton.boundKeys[(int)action];
+        }
+
+        /// <summary>
+        /// The mouse button currently bound to the action, or MouseButtons.None if it has none.
+        /// </summary>
+        public static MouseButtons GetBoundMouseButton(InputAction action)
+        {
+            return singleton.boundButtons[(int)action];
+        }
+
+        /// <summary>
+        /// Restores the default key and mouse button of one action.
+        /// </summary>
+        public static void ResetBinding(InputAction action)
+        {
+            Keys key;
+            MouseButtons button;
+            GetDefaultBinding(action, out key, out button);
+            Rebind(action, key, button);
+        }
+
+        /// <summary>
+        /// Restores the default key and mouse button of every action.
+        /// </summary>
+        public static void ResetAllBindings()
+        {
+            foreach (InputAction action in Enum.GetValues(typeof(InputAction)))
+                ResetBinding(action);
+        }
+
+        /// <summary>
+        /// Lists every action bound to the given key or the given mouse button, in InputAction
+        /// order. Keys.None and MouseButtons.None match nothing, so passing a key with
+        /// MouseButtons.None checks only the key.
+        /// </summary>
+        public static InputAction[] GetActionsBoundTo(Keys key, MouseButtons button)
+        {
+            List<InputAction> matches = new List<InputAction>();
+            foreach (InputAction action in Enum.GetValues(typeof(InputAction)))
+            {
+                bool keyMatch = key != Keys.None && singleton.boundKeys[(int)action] == key;
+                bool buttonMatch = button != MouseButtons.None && singleton.boundButtons[(int)action] == button;
+                if (keyMatch || buttonMatch)
+                    matches.Add(action);
+            }
+            return matches.ToArray();
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Throws SingletonException on a second construction, so only one InputManager can exist.
@@ -116,29 +229,18 @@
             singleton = this;
 
             active = true;
-            menuSelect = new Control(Keys.None, MouseButtons.Left);
-			menuBack = new Control(Keys.Escape, MouseButtons.None);
-            moveForward = new Control(Keys.W, MouseButtons.None);
-            moveBack = new Control(Keys.S, MouseButtons.None);
-            moveLeft = new Control(Keys.A, MouseButtons.None);
-            moveRight = new Control(Keys.D, MouseButtons.None);
-            jump = new Control(Keys.Space, MouseButtons.None);
-            changeView = new Control(Keys.V, MouseButtons.None);
-            showSkins = new Control(Keys.C, MouseButtons.None);
-            shoot = new Control(Keys.None, MouseButtons.Left);
-            chat = new Control(Keys.T, MouseButtons.None);
-            reload = new Control(Keys.R, MouseButtons.None);
-            weapon1 = new Control(Keys.D1, MouseButtons.None);
-            weapon2 = new Control(Keys.D2, MouseButtons.None);
-            weapon3 = new Control(Keys.D3, MouseButtons.None);
-            changeLoadout = new Control(Keys.Back, MouseButtons.None);
-            scope = new Control(Keys.None, MouseButtons.Right);
-            toggle = new Control(Keys.E, MouseButtons.None);
-
-            altMoveForward = new Control(Keys.Up, MouseButtons.None);
-            altMoveBack = new Control(Keys.Down, MouseButtons.None);
-            altMoveLeft = new Control(Keys.Left, MouseButtons.None);
-            altMoveRight = new Control(Keys.Right, MouseButtons.None);
+
+            // Every action starts from its default binding.
+            int actionCount = Enum.GetValues(typeof(InputAction)).Length;
+            boundKeys = new Keys[actionCount];
+            boundButtons = new MouseButtons[actionCount];
+            foreach (InputAction action in Enum.GetValues(typeof(InputAction)))
+            {
+                Keys key;
+                MouseButtons button;
+                GetDefaultBinding(action, out key, out button);
+                ApplyBinding(action, key, button);
+            }
 
             // XNA sorts updating components by ascending UpdateOrder. -1 runs this before
             // components left at the default of 0, so they see this frame's input events in their
@@ -149,10 +251,87 @@
         }
         #endregion
 
-        /// <summary>
-        /// Set only on the frame the shoot control is first pressed, then kept for the whole hold.
+        #region Bindings
+        /// <summary>
+        /// Builds a Control for the action, stores it in the matching field and records the
+        /// binding. An unknown action throws before anything is changed.
+        /// </summary>
+        void ApplyBinding(InputAction action, Keys key, MouseButtons button)
+        {
+            Control control = new Control(key, button);
+            switch (action)
+            {
+                case InputAction.MenuSelect: menuSelect = control; break;
+                case InputAction.MenuBack: menuBack = control; break;
+                case InputAction.MoveForward: moveForward = control; break;
+                case InputAction.MoveBack: moveBack = control; break;
+                case InputAction.MoveLeft: moveLeft = control; break;
+                case InputAction.MoveRight: moveRight = control; break;
+                case InputAction.Jump: jump = control; break;
+                case InputAction.ShowSkins: showSkins = control; break;
+                case InputAction.ChangeView: changeView = control; break;
+                case InputAction.AltMoveForward: altMoveForward = control; break;
+                case InputAction.AltMoveBack: altMoveBack = control; break;
+                case InputAction.AltMoveLeft: altMoveLeft = control; break;
+                case InputAction.AltMoveRight: altMoveRight = control; break;
+                case InputAction.Shoot: shoot = control; break;
+                case InputAction.Chat: chat = control; break;
+                case InputAction.Reload: reload = control; break;
+                case InputAction.Weapon1: weapon1 = control; break;
+                case InputAction.Weapon2: weapon2 = control; break;
+                case InputAction.Weapon3: weapon3 = control; break;
+                case InputAction.ChangeLoadout: changeLoadout = control; break;
+                case InputAction.Scope: scope = control; break;
+                case InputAction.Toggle: toggle = control; break;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+
+            boundKeys[(int)action] = key;
+            boundButtons[(int)action] = button;
+        }
+
+        /// <summary>
+        /// The binding each action gets on construction and on reset.
+        /// </summary>
+        static void GetDefaultBinding(InputAction action, out Keys key, out MouseButtons button)
+        {
+            button = MouseButtons.None;
+            switch (action)
+            {
+                case InputAction.MenuSelect: key = Keys.None; button = MouseButtons.Left; break;
+                case InputAction.MenuBack: key = Keys.Escape; break;
+                case InputAction.MoveForward: key = Keys.W; break;
+                case InputAction.MoveBack: key = Keys.S; break;
+                case InputAction.MoveLeft: key = Keys.A; break;
+                case InputAction.MoveRight: key = Keys.D; break;
+                case InputAction.Jump: key = Keys.Space; break;
+                case InputAction.ShowSkins: key = Keys.C; break;
+                case InputAction.ChangeView: key = Keys.V; break;
+                case InputAction.AltMoveForward: key = Keys.Up; break;
+                case InputAction.AltMoveBack: key = Keys.Down; break;
+                case InputAction.AltMoveLeft: key = Keys.Left; break;
+                case InputAction.AltMoveRight: key = Keys.Right; break;
+                case InputAction.Shoot: key = Keys.None; button = MouseButtons.Left; break;
+                case InputAction.Chat: key = Keys.T; break;
+                case InputAction.Reload: key = Keys.R; break;
+                case InputAction.Weapon1: key = Keys.D1; break;
+                case InputAction.Weapon2: key = Keys.D2; break;
+                case InputAction.Weapon3: key = Keys.D3; break;
+                case InputAction.ChangeLoadout: key = Keys.Back; break;
+                case InputAction.Scope: key = Keys.None; button = MouseButtons.Right; break;
+                case InputAction.Toggle: key = Keys.E; break;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Set on the frame the shoot control is first pressed, then kept for the whole hold.
         /// A press that starts while the local player is dead blocks both shoot events until the
-        /// button is released and pressed again, even if the player respawns mid-hold.
+        /// button is released and pressed again, even if the player respawns mid-hold. Rebinding
+        /// the shoot action also sets it, so nothing fires until the new binding is pressed.
         /// </summary>
         bool dontShoot = false;
 
